A category can't move its own selection up or down, so every caller has to work out indices into `items` itself, including what happens at the top and bottom of the list. The category also knows its list can hold entries whose objects are already destroyed, yet opening a category can still select such an entry, and so can removing the selected item. The category should handle stepping the selection itself: one item at a time in either direction, skipping dead entries, and optionally wrapping at the ends. Opening a category and removing the selected item should only ever land on a live item.

The category owns its `items` list and the `selectedItem`, but it offers only `SetSelectedItem`, which takes an item. Anything that wants to go to the next or previous item has to find the current index, add or subtract one, clamp or wrap, and index into `items`. In the program, `MassiveGui` already does this with its own `currIndex` before it calls `SetSelectedItem(this.currentCategory.items[currIndex])`. The rule about what happens at the ends lives outside the class whose list it is, and each new caller would have to repeat it.

The class also admits that `items` can hold dead entries. `DestroyPanelItems` skips entries that test false because they are already destroyed, and `DestroyPanelItemBelongingToGameObject` checks `item &&` before comparing. The two places that choose a selection on their own take no such care. `SetAsCurrentCategory` falls back to `items[0]` whenever `items.Count > 0`, whether or not that entry is alive. `DestroyItem` picks `items[Mathf.Min(index, items.Count - 1)]` as the new selection without checking it either. `SetSelectedItem` then passes that entry on to `UpdateActionsText`, which probably reads the selected item, so a dead selection is likely to fail there or show stale text.

So the feature has one rule at its core: find a live item starting at a given position, walking in a given direction, with or without wrapping. I am adding a protected helper, `FindLiveIndex(start, direction, wrap)`, that walks at most `items.Count` entries. With wrap it reduces each position modulo the count, keeping it non-negative for negative values. Without wrap it gives up as soon as it leaves the list. It returns -1 when no live entry is found, which also covers an empty list because the loop never runs. Stepping, the opening fallback and the neighbour after removal all go through this one helper, so they cannot disagree about what counts as live.

On top of it I am adding `GetSelectedIndex`, plus `MoveSelection(steps)` with `SelectNextItem` and `SelectPreviousItem` as one-step wrappers. `MoveSelection` walks one live item at a time, as many times as `steps` says. If nothing from this category is selected, the first step lands on the first live item when moving down or the last live item when moving up. Without wrapping, the walk stops on the last live item it reached. The method returns whether the selection actually changed, so a caller can decide whether to play a sound or redraw. It goes through `SetSelectedItem`, so the actions text and its colour-stripped shadow refresh exactly as they do today.

Wrapping is a new public field, `wrapSelection`, rather than a parameter. Whether a menu page wraps belongs to the page, can be set per category on the prefab, and should not have to be repeated by every caller. I default it to true because a looping list suits keyboard or pad menus. It only affects the new stepping methods, so nothing existing changes because of it. I considered a fixed `SelectItemAt(index)` instead, but that would just wrap `items[index]` and leave the end-of-list rule with the caller, which is the awkwardness I want to remove.

The rule in `SetAsCurrentCategory` stays the same: keep the old selection if it is still one of these items. Only the fallback changes, to the first live item rather than `items[0]`. With no live items the selection is left as it was. That extends the existing "with no items" case, and I am rewording the comment to match. A live first item still gives exactly what it gave before.

In `DestroyItem` I am keeping the documented behaviour: the next item, else the last. I express it as the next live item from the removed position, else the nearest live item before it. When every remaining entry is alive this picks the same entry as `Mathf.Min(index, items.Count - 1)`. If the removed index is still inside the list, the forward search finds that index at once. If the last item was removed, the forward search leaves the list immediately and the backward search starts at `index - 1`, which is the new last entry. The three-item example in the comment therefore stays true. I am also adjusting the method's leading comment to say "live".

Take `items` as [A, B, C], all live, with C selected. Today there is nothing in the category to call. With the new lines, `MoveSelection(1)` and wrapping on calls `FindLiveIndex(3, 1, true)`, which reduces 3 to 0, finds A and selects it, returning true. With wrapping off, the same search returns -1, the target stays at 2, which equals the current index, and the result is false with C still selected. Now take [A, B-destroyed, C] with C selected and C removed. Today the index is 2, the list becomes [A, B-destroyed], and `Mathf.Min(2, 1)` is 1, so the destroyed B is selected. With the new lines the forward search from 2 fails at once, the backward search from 1 skips B and lands on A.

For opening a category with [A-destroyed, B] and no selection, the present code selects the destroyed A. The new code selects B. If a category's only live item is the selected one, wrapping brings the walk back to it, the target equals the current index, and `MoveSelection` reports no change instead of re-selecting the same item.

Callers keep working. `DestroyPanelItems`, `GetRootCategory` and direct calls to `SetSelectedItem` with an index into `items` keep their signatures and results. The test that calls `SetAsCurrentCategory` behaves as before unless it builds a category whose first entry is dead. `MassiveGui` can move to the new stepping methods later, but nothing forces it to, and its explicit `items[currIndex]` call still does what it did.

Tests should pin down several cases. Stepping down from the last item with wrap on and off. Stepping up from the first. Stepping with no selection in each direction. Stepping over a destroyed entry in the middle. A multi-step move that stops at the end without wrapping. The return value when nothing changes. They should also check that removing the selected last item selects the new last item, that removing a middle item selects its successor, that a destroyed neighbour is skipped either way, and that opening a category whose first entry is destroyed selects the first live one.

@@ -3,7 +3,8 @@
 using System.Text.RegularExpressions;
 
 // One page of the menu (made from MassiveGui.categoryPrefab by MassiveGui.CreateCategory): its items are
-// child objects, shown by the left panel while this is the current category.
+// child objects, shown by the left panel while this is the current category. The selection can be
+// stepped through the live items, wrapping at the ends when wrapSelection is set.
 [System.Serializable]
 public class MassiveGuiCategory : MonoBehaviour {
 	public MassiveGui massiveGui;
@@ -16,6 +17,8 @@
 	public float titleTextXOffset;
 	public float titleIconXOffset;
 	public Merchant merchant;
+	// When true, stepping the selection past either end of the list continues from the other end.
+	public bool wrapSelection = true;
 
 	public virtual void SetAsCurrentCategory() {
 		MassiveGuiCategory previous = massiveGui.currentCategory;
@@ -41,8 +44,11 @@
 		massiveGui.breadcrumbTrail.textShadow.text = trail;
 
 		// Keeps the old selection if it is still one of these items, otherwise uses the first
-		// item. With no items, the selection is left as it was.
-		if ((!selectedItem || !items.Contains(selectedItem)) && items.Count > 0) selectedItem = items[0];
+		// live item. With no live items, the selection is left as it was.
+		if (!selectedItem || !items.Contains(selectedItem)) {
+			int first = FindLiveIndex(0, 1, false);
+			if (first >= 0) selectedItem = items[first];
+		}
 		SetSelectedItem(selectedItem);
 	}
 
@@ -56,6 +62,42 @@
 			// colour.
 			massiveGui.actionsShadow.text = Regex.Replace(massiveGui.actions.text, "</?color[^>]*>", "");
 		}
+	}
+
+	// Position of the selected item in items, or -1 when nothing from this category is selected.
+	public virtual int GetSelectedIndex() {
+		return selectedItem ? items.IndexOf(selectedItem) : -1;
+	}
+
+	// Moves the selection by steps live items (negative moves up), skipping destroyed entries.
+	// Without a current selection the first step lands on the first (or, moving up, the last) live
+	// item. At an end the walk wraps when wrapSelection is set, otherwise it stops on the last live
+	// item reached. Returns whether the selection changed.
+	public virtual bool MoveSelection(int steps) {
+		if (steps == 0) return false;
+		int direction = steps > 0 ? 1 : -1;
+		int index = GetSelectedIndex();
+		int target = index;
+		if (index < 0) {
+			target = FindLiveIndex(direction > 0 ? 0 : items.Count - 1, direction, false);
+			steps -= direction;
+		}
+		for (int i = 0; i < Mathf.Abs(steps) && target >= 0; i++) {
+			int next = FindLiveIndex(target + direction, direction, wrapSelection);
+			if (next < 0) break;
+			target = next;
+		}
+		if (target < 0 || target == index) return false;
+		SetSelectedItem(items[target]);
+		return true;
+	}
+
+	public virtual bool SelectNextItem() {
+		return MoveSelection(1);
+	}
+
+	public virtual bool SelectPreviousItem() {
+		return MoveSelection(-1);
 	}
 
 	public virtual MassiveGuiCategory GetRootCategory() {
@@ -87,15 +129,34 @@
 		}
 	}
 
-	// Removes the item; if it was selected, its neighbour (the next one, else the last) becomes selected.
+	// Removes the item; if it was selected, its live neighbour (the next one, else the nearest one
+	// before it) becomes selected.
 	protected virtual void DestroyItem(MassiveGuiPanelItem item) {
 		int index = items.IndexOf(item);
 		// Items that are not in this category are ignored.
 		if (index < 0) return;
 		items.RemoveAt(index);
 		Destroy(item.gameObject);
-		// Example with 3 items: removing index 2 selects the new last item (index 1), and removing
-		// index 0 selects the former index 1, now at 0.
-		if (item == selectedItem) SetSelectedItem(items.Count > 0 ? items[Mathf.Min(index, items.Count - 1)] : null);
+		// Example with 3 live items: removing index 2 selects the new last item (index 1), and
+		// removing index 0 selects the former index 1, now at 0. Destroyed entries are passed over.
+		if (item == selectedItem) {
+			int next = FindLiveIndex(index, 1, false);
+			if (next < 0) next = FindLiveIndex(index - 1, -1, false);
+			SetSelectedItem(next >= 0 ? items[next] : null);
+		}
+	}
+
+	// Index of the first live item from start, walking in direction (1 or -1). With wrap the walk
+	// continues from the other end and visits each entry once; otherwise it stops at the end.
+	// Returns -1 when no live item is found.
+	protected int FindLiveIndex(int start, int direction, bool wrap) {
+		int count = items.Count;
+		for (int i = 0; i < count; i++) {
+			int index = start + i * direction;
+			if (wrap) index = ((index % count) + count) % count;
+			else if (index < 0 || index >= count) return -1;
+			if (items[index]) return index;
+		}
+		return -1;
 	}
 }
